The dialogue scene sends the player to other scenes with build indices written straight into the action handling. Lose, Map and FinCadeau go to 0, Fin goes to 25 and Diplome goes to 27. Reordering the build or pointing an ending somewhere else means editing several near-identical blocks of coroutine code.

Designers should be able to set each destination in the inspector. The current indices should stay the defaults, so existing scenes and saved progress keep working. The timing, fades, flag writes and window hiding of every leaving action must stay exactly as they are.

Five actions in the dialogue routine leave the scene: Lose, Fin, Map, FinCadeau and Diplome. Each one ends by writing a number into the "SceneToLoad" PlayerPrefs key and loading "LoadingScreen". That screen probably reads the key to decide which build index comes next. The numbers are literals inside each action block: 0 for Lose, Map and FinCadeau, 25 for Fin and 27 for Diplome. Nothing outside the code can change them, so a new scene in the build order or a different ending means touching this coroutine in several places.

The blocks are also near copies of one another. Lose, Map, FinCadeau and Diplome all run the same steps:
- wait delaiMessage seconds,
- activate enterFader and call FadeExit with 2 seconds,
- play "menuDisappears" on the speaker's window,
- wait 2.4 seconds,
- write the index and load "LoadingScreen".

Fin differs only in waiting a fixed 2 seconds first and not hiding any window. Map also starts a music fade before its wait. Lose, FinCadeau and Diplome first write their progress flag ("Niveau25", "Gift", "Diplome").

I want the destinations to become inspector options, with the current numbers as defaults. I will use three public int fields: mapSceneIndex defaulting to 0, finSceneIndex to 25 and diplomeSceneIndex to 27. Lose, Map and FinCadeau share the first one, because they already send the player to the same index. The Map action's name suggests that index is probably the map. Separate fields per action would be more flexible, but they would invent a distinction that the code does not have today. Splitting one field later is cheap if designers ever want it.

Simply swapping each literal for a field would work, but it would leave the same leave-the-scene sequence in five places. Apart from Fin's wait and window hiding, only the index would differ, so a future change to fade length or destination handling would again mean hunting through copies. Instead I give the sequence one home: a small coroutine that takes the dialogue entry, the delay before fading, whether to hide the speaker's window, and the scene index. Each leaving action keeps its own special step in place. The flag writes stay before the call, and Map's FadeMusic still starts before it, so the music fade still runs in parallel with the delaiMessage wait. Each action then yields on StartCoroutine of the helper.

Another option is to let each Dialogues entry carry its own destination. But Dialogues is a type shared with the base DialogueManager and probably with other managers. Adding a field there changes serialized data for every list in the project, which is far more than this task needs. The destinations belong to this manager's own actions, so the fields live on this manager.

The helper's steps, in order:
- wait the given delay,
- activate enterFader and FadeExit(2f) when the fader exists,
- if hideWindow is set, play "menuDisappears" on animationWindowCaca or animationWindowPapi depending on dialogue.qui,
- wait 2.4 seconds,
- write the index to "SceneToLoad" and call SceneManager.LoadScene("LoadingScreen").

Lose, Map, FinCadeau and Diplome call it with dialogue.delaiMessage and hideWindow true. Fin calls it with 2f and hideWindow false, matching its old fixed wait and its lack of a window animation. The waits, the 2-second fade and the 2.4-second gap are the same values as before, in the same order.

Because DialogueRoutine waits on the nested coroutine with yield return, the outer loop does not move on until the helper has called LoadScene. After that call the outer routine carries on much as before: it reaches the remaining action checks and the 0.2-second wait, and the scene switch then tears the object down. The nested call might resume the parent in a slightly different frame than the inline code did. Since the scene is being replaced either way, that should make no observable difference, though it is worth keeping in mind if a test steps frames by hand.

Comments that mention the old numbers have to follow:
- the Lose comment says it loads LoadingScreen "with scene index 0",
- the Map comment speaks of "the exit to scene index 0",
- the Diplome comment says it leaves "with scene index 27",
- the file's header only says the actions return to scenes through LoadingScreen; it should also say that those scenes are set in the inspector.

The Map comment about the music fade and the screen wait ending together remains true. The helper waits the same delaiMessage that FadeMusic receives.

Example with defaults: a Diplome entry first sets "Diplome" to "OK", waits its delaiMessage, fades, hides the speaker's window, waits 2.4 seconds, writes 27 to "SceneToLoad" and loads "LoadingScreen", exactly as before. If a designer sets diplomeSceneIndex to 30 on the component, the same entry writes 30 instead. Under the present code that is impossible: it always writes 27. Likewise a Lose entry with mapSceneIndex left at 0 still writes "Niveau25" = "OK" and then 0. With mapSceneIndex set to 3, Lose, Map and FinCadeau all write 3 while Fin still writes 25.

As for edge cases, the fields accept any integer, including negative values or indices not in the build. I do not clamp them here. How an unknown index is handled is LoadingScreen's business, and a silent clamp could send the player somewhere unexpected instead of making the mistake obvious. Field initializers keep the defaults on components added at runtime, which the tests do when they build managers. Those tests therefore keep getting 0, 25 and 27 without setting anything. No PlayerPrefs key or stored value changes: "SceneToLoad" still receives a plain int, and the progress flags are written with the same keys and the same "OK" value at the same moment.

Tests should pin "SceneToLoad" after each leaving action with default fields: 0 for Lose, Map and FinCadeau, 25 for Fin, 27 for Diplome. Then they should set each field to a different value and check that the matching actions, and only those, pick it up. It is also worth asserting three more things. Lose still writes "Niveau25" = "OK" before leaving. Fin does not play "menuDisappears". Map still asks the SoundManager to fade the music over delaiMessage when one exists.

@@ -4,8 +4,8 @@
  * chosen from the "Diplome", "Trophees", "Gift" and "Character11" flags and the star, gift and
  * trophy totals. Its DialogueRoutine overload takes the list as a parameter and also fills in
  * TOTALETOILES, TOTALGIFTS and TOTALTROPHEES. It handles its own set of actions, which write
- * progress flags to PlayerPrefs and return to scenes through LoadingScreen. Start matches the base
- * Start but also hides UnlockMessageWindow and runs PapiRoutine.
+ * progress flags to PlayerPrefs and return through LoadingScreen to scene indices set in the
+ * inspector. Start matches the base Start but also hides UnlockMessageWindow and runs PapiRoutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
 	/// chained.
 	/// </summary>
 	bool unlockCadeau;
+
+	/// <summary>
+	/// Scene indices written to "SceneToLoad" before LoadingScreen is loaded. mapSceneIndex is
+	/// used by the Lose, Map and FinCadeau actions, finSceneIndex by Fin and diplomeSceneIndex by
+	/// Diplome. The defaults are 0, 25 and 27.
+	/// </summary>
+	[Header("Scènes de sortie")]
+	public int mapSceneIndex = 0;
+	public int finSceneIndex = 25;
+	public int diplomeSceneIndex = 27;
 
 	[Header("Dialogues 75 étoiles")]
 	public Dialogues[] dialogues75etoiles;
@@ -215,23 +225,11 @@
 						PlayerPrefs.SetString ("Niveau25", "OK");
 					}
 					// Marks the level as done, then after delaiMessage fades out, hides the
-					// window, and 2.4 s later loads LoadingScreen with scene index 0, before any
+					// window, and 2.4 s later loads LoadingScreen with mapSceneIndex, before any
 					// tap wait.
 					if (dialogue.action == "Lose") {
 						PlayerPrefs.SetString ("Niveau25", "OK");
-						yield return new WaitForSeconds (dialogue.delaiMessage);
-						if (enterFader != null) {
-							enterFader.gameObject.SetActive (true);
-							enterFader.FadeExit (2f);
-						}
-						if (dialogue.qui == quiParle.Caca) {
-							animationWindowCaca.Play ("menuDisappears");
-						} else if (dialogue.qui == quiParle.Papi) {
-							animationWindowPapi.Play ("menuDisappears");
-						}
-						yield return new WaitForSeconds (2.4f);
-						PlayerPrefs.SetInt ("SceneToLoad", 0);
-						SceneManager.LoadScene ("LoadingScreen");		
+						yield return StartCoroutine (LeaveScene (dialogue, dialogue.delaiMessage, true, mapSceneIndex));
 					}
 
 					if (dialogue.action == "PapiHeyyy" && Singleton<SoundManager>.Instance != null) {
@@ -242,54 +240,25 @@
 						Singleton<SoundManager>.Instance.PlayerSound (0, 0.6f);
 					}
 
+					// Waits 2 s, fades out without hiding the window, and leaves to
+					// finSceneIndex.
 					if (dialogue.action == "Fin") {
-						yield return new WaitForSeconds (2);
-						if (enterFader != null) {
-							enterFader.gameObject.SetActive (true);
-							enterFader.FadeExit (2f);
-						}
-						yield return new WaitForSeconds (2.4f);
-						PlayerPrefs.SetInt ("SceneToLoad", 25);
-						SceneManager.LoadScene ("LoadingScreen");			
+						yield return StartCoroutine (LeaveScene (dialogue, 2f, false, finSceneIndex));
 					}
 
 					// The music fade lasts delaiMessage seconds, the same wait used before the
-					// screen fades out, so both end together before the exit to scene index 0.
+					// screen fades out, so both end together before the exit to mapSceneIndex.
 					if (dialogue.action == "Map") {
 						if (Singleton<SoundManager>.Instance != null) {
 							Singleton<SoundManager>.Instance.FadeMusic (0, dialogue.delaiMessage, true);
 						}
-						yield return new WaitForSeconds (dialogue.delaiMessage);
-						if (enterFader != null) {
-							enterFader.gameObject.SetActive (true);
-							enterFader.FadeExit (2f);
-						}
-						if (dialogue.qui == quiParle.Caca) {
-							animationWindowCaca.Play ("menuDisappears");
-						} else if (dialogue.qui == quiParle.Papi) {
-							animationWindowPapi.Play ("menuDisappears");
-						}
-						yield return new WaitForSeconds (2.4f);
-						PlayerPrefs.SetInt ("SceneToLoad", 0);
-						SceneManager.LoadScene ("LoadingScreen");				
+						yield return StartCoroutine (LeaveScene (dialogue, dialogue.delaiMessage, true, mapSceneIndex));
 					}
 					// Setting "Gift" to "OK" moves the next visit into the gift-count branch of
 					// PapiRoutine.
 					if (dialogue.action == "FinCadeau") {
 						PlayerPrefs.SetString ("Gift", "OK");
-						yield return new WaitForSeconds (dialogue.delaiMessage);
-						if (enterFader != null) {
-							enterFader.gameObject.SetActive (true);
-							enterFader.FadeExit (2f);
-						}
-						if (dialogue.qui == quiParle.Caca) {
-							animationWindowCaca.Play ("menuDisappears");
-						} else if (dialogue.qui == quiParle.Papi) {
-							animationWindowPapi.Play ("menuDisappears");
-						}
-						yield return new WaitForSeconds (2.4f);
-						PlayerPrefs.SetInt ("SceneToLoad", 0);
-						SceneManager.LoadScene ("LoadingScreen");				
+						yield return StartCoroutine (LeaveScene (dialogue, dialogue.delaiMessage, true, mapSceneIndex));
 					}
 					// Stores "Character11", shows the unlock window and plays the win sound. It
 					// sets up the character selection for special character 11 and passes that
@@ -326,25 +295,11 @@
 						PlayerPrefs.SetString ("Trophees", "OK");
 					}
 
-					// Stores the diploma flag, then leaves the same way as Lose but with scene
-					// index 27.
+					// Stores the diploma flag, then leaves the same way as Lose but with
+					// diplomeSceneIndex.
 					if (dialogue.action == "Diplome") {
 						PlayerPrefs.SetString ("Diplome", "OK");
-
-						yield return new WaitForSeconds (dialogue.delaiMessage);
-						if (enterFader != null) {
-							enterFader.gameObject.SetActive (true);
-							enterFader.FadeExit (2f);
-						}
-						if (dialogue.qui == quiParle.Caca) {
-							animationWindowCaca.Play ("menuDisappears");
-						} else if (dialogue.qui == quiParle.Papi) {
-							animationWindowPapi.Play ("menuDisappears");
-						}
-						yield return new WaitForSeconds (2.4f);
-						PlayerPrefs.SetInt ("SceneToLoad", 27);
-						SceneManager.LoadScene ("LoadingScreen");		
-
+						yield return StartCoroutine (LeaveScene (dialogue, dialogue.delaiMessage, true, diplomeSceneIndex));
 					}
 
 					if (dialogue.action == "...") {
@@ -388,4 +343,28 @@
 			StartCoroutine (DialogueRoutine (dialoguestrophees));
 		}
 	}
+
+	/// <summary>
+	/// Shared way out of the scene for the leaving actions: waits delay seconds, fades out, hides
+	/// the speaker's window when hideWindow is set, and 2.4 s later stores sceneIndex in
+	/// "SceneToLoad" and loads LoadingScreen.
+	/// </summary>
+	IEnumerator LeaveScene (Dialogues dialogue, float delay, bool hideWindow, int sceneIndex)
+	{
+		yield return new WaitForSeconds (delay);
+		if (enterFader != null) {
+			enterFader.gameObject.SetActive (true);
+			enterFader.FadeExit (2f);
+		}
+		if (hideWindow) {
+			if (dialogue.qui == quiParle.Caca) {
+				animationWindowCaca.Play ("menuDisappears");
+			} else if (dialogue.qui == quiParle.Papi) {
+				animationWindowPapi.Play ("menuDisappears");
+			}
+		}
+		yield return new WaitForSeconds (2.4f);
+		PlayerPrefs.SetInt ("SceneToLoad", sceneIndex);
+		SceneManager.LoadScene ("LoadingScreen");
+	}
 }
